When the window is closed with unapplied edits, the prompt only says that some parameters haven't been applied. The user has to decide whether to discard them without knowing which ones they are. The prompt should name the differing parameters with both the hardware value and the edited value. It must stay a readable length when many differ, and when it appears and what each answer does should not change.

OnClosing maps the registers into one model, reads the controls into another and compares the two with _compareLogic. It uses only AreEqual from the result. The comparison already knows where the models part, but that is thrown away, and the user gets a fixed sentence saying that some parameters haven't been applied. Someone who touched one field by accident and someone who retuned a whole block see the same question, and the only way to tell the cases apart is to decline and look through the controls.

The result object carries a Differences list with a property name and both values as text, so I can build the prompt from it without a second comparison or any reflection of my own. The catch is that _compareLogic is built with its default configuration, and in this library that stops at the first difference. Reading the list as things stand would name one parameter and imply it is the only one, which is worse than today's vague wording. The limit therefore has to go up together with the new text.

I don't want it unlimited, because a loaded settings file could probably change many values at once and the dialog would grow with them. I list at most ten, and let the comparer collect eleven. The extra one is never printed; it only tells me that something was left out, so the prompt can end the list with "... and more". I can't give an exact count of the remainder, since the comparer stops before finding it, and the wording avoids suggesting one. The alternative of collecting everything just to print a total doesn't seem worth it for a close prompt.

Take a parameter called Limit that is 5 in the registers and 7 in the controls. Under the present lines the prompt says that some parameters haven't been applied and asks whether to exit. Under the new ones the line "Limit: 5 -> 7" stands between those two sentences. The register model is the first argument to Compare, so Object1Value is the hardware side and the arrow reads from hardware to edit. With twelve parameters changed, the user sees ten such lines and then "... and more"; with exactly ten, all ten appear and no trailing line. I trim a leading dot from the property name because some versions of the comparer write paths that way.

The decision itself stays put: AreEqual is false as soon as one difference exists, whatever the limit, so the prompt appears in the same cases, e.Skip is cleared as before and declining still sets e.Args.Cancel. A null register model still bypasses the comparison. A test should pin down the one-difference text with its value order, the boundary between ten and eleven differences, and that equal models raise no prompt. How the dialog lays out a dozen or so lines still has to be checked on screen.

@@ -46,9 +46,14 @@
       private Messages _messages = new Messages();
       /// <summary>
       /// Compares the register-mapped model with one read from the controls to detect unapplied
-      /// edits at close.
-      /// </summary>
-      private CompareLogic _compareLogic = new CompareLogic();
+      /// edits at close. It collects one difference more than the prompt lists, which shows whether
+      /// any were left out.
+      /// </summary>
+      private CompareLogic _compareLogic = new CompareLogic(new ComparisonConfig { MaxDifferences = MaxListedDifferences + 1 });
+      /// <summary>
+      /// Most parameters the close prompt names, so that the dialog stays readable.
+      /// </summary>
+      private const int MaxListedDifferences = 10;
 
       public EngineeringRestrictedViewModel()
       {
@@ -161,9 +166,28 @@
       }
 
       /// <summary>
-      /// The user is asked only when the controls differ from the register values; e.Skip is
-      /// cleared and declining the prompt cancels the close. Matching values, or a null model, go
-      /// straight to the base handler.
+      /// One line per differing parameter, register value first and control value second. Beyond
+      /// MaxListedDifferences a last line only says that there are more.
+      /// </summary>
+      private static string DescribeDifferences(ComparisonResult comparison)
+      {
+         var lines = comparison.Differences
+            .Take(MaxListedDifferences)
+            .Select(d => $" {d.PropertyName.TrimStart('.')}: {d.Object1Value} -> {d.Object2Value}")
+            .ToList();
+
+         if (comparison.Differences.Count > MaxListedDifferences)
+         {
+            lines.Add(" ... and more");
+         }
+
+         return string.Join("\n", lines);
+      }
+
+      /// <summary>
+      /// The user is asked only when the controls differ from the register values, and the prompt
+      /// names the differing parameters; e.Skip is cleared and declining the prompt cancels the
+      /// close. Matching values, or a null model, go straight to the base handler.
       /// </summary>
       public void OnClosing(object sender, CloseEventArgs e)
       {
@@ -171,10 +195,11 @@
          if (fromModel != null)
          {
             var fromControls = GetDataFromControls();
-            if (!_compareLogic.Compare(fromModel, fromControls).AreEqual)
+            var comparison = _compareLogic.Compare(fromModel, fromControls);
+            if (!comparison.AreEqual)
             {
                e.Skip = false;
-               if (!MotorControlDialog.Show("Some parameters in the Parameter Settings block\n haven't been applied.\n Don't apply parameters and exit?"))
+               if (!MotorControlDialog.Show("Some parameters in the Parameter Settings block\n haven't been applied:\n" + DescribeDifferences(comparison) + "\n Don't apply parameters and exit?"))
                {
                   e.Args.Cancel = true;
                }
